Plain server rules parsing silently loses any rule whose name is exactly two characters long, because such names are taken for binary chunk numbers. Those rules should appear in the parsed result like any other, while real binary chunks stay out and DayZ parsing stays unchanged.

The shared worker decides what a rule is by key length alone: a key of exactly two bytes becomes a little-endian chunk index and its value goes into the ordered chunk list. `ParseRules` discards that list with `var (result, _)`, so for a server with ordinary text rules, a two-letter name never reaches `Rules` and nothing signals the loss. The existing comment even admits that two-character text keys are caught this way.

The worker should decide, because it still has the raw key and value bytes and can send the pair through the normal UTF-8 branch in its original position. Rebuilding the rules in `ParseRules` from the chunk list would mean turning the ushort back into characters and would put those rules after all the others. I don't want the looser test for every caller, though: when a chunk blob is being reassembled, a key that happens to look like text must still count as a chunk. An optional `keepTextKeys` argument, false by default, lets the plain parser ask for it and leaves any call that omits it on the length rule.

A key counts as text when every byte is an ASCII letter, a digit or an underscore. Take the key bytes 0x67 0x63, "gc", with value "1". Today they become chunk 25447 and `ParseRules` drops them; afterwards `Rules["gc"]` is "1". The key 0x01 0x02 becomes chunk 513 both before and after, so the plain result still omits it. I prefer this narrow set to all printable characters, since low chunk numbers reach the punctuation range sooner.

One ambiguity remains: a binary key whose two bytes both fall in that set would now show up as a rule in the plain result. That needs both bytes to be at least 0x30, which I accept. Tests should pin down "gc" and a name like "_1" being kept by `ParseRules`, 0x01 0x02 staying out, and a text-like two-byte key still being treated as a chunk by the DayZ parser.

@@ -12,11 +12,13 @@
 public static class RulesParser
 {
     /// <summary>
-    /// Parse server rules from a response byte array into a ServerRules object
+    /// Parse server rules from a response byte array into a ServerRules object.
+    /// Two-character rule names made of ASCII letters, digits or underscores are kept as rules;
+    /// other two-byte keys are binary chunks and are left out.
     /// </summary>
     public static ServerRules ParseRules(byte[] data, ulong steamId)
     {
-        var (result, _) = ParseRulesInternal(data, steamId);
+        var (result, _) = ParseRulesInternal(data, steamId, keepTextKeys: true);
         return result;
     }
 
@@ -114,7 +116,8 @@
     // --------------------------------------------------------------------
     // INTERNAL SHARED WORKER
     // --------------------------------------------------------------------
-    private static (ServerRules Result, List<(ushort key, byte[] bytes)> OrderedChunks) ParseRulesInternal(byte[] data, ulong steamId)
+    private static (ServerRules Result, List<(ushort key, byte[] bytes)> OrderedChunks) ParseRulesInternal(
+        byte[] data, ulong steamId, bool keepTextKeys = false)
     {
         var encoding = Encoding.UTF8;
         var reader = new ByteReader(data, "<", encoding);               // Vanilla byte reader
@@ -147,9 +150,14 @@
             // the reader aligned.
             if (keyBytes.Length == 0) continue;           // safety – shouldn’t happen
 
-            // Any key of exactly two bytes is treated as a little-endian chunk index, even a
-            // two-character text key. For example, 0x01 0x00 gives 1.
-            if (keyBytes.Length == 2)
+            // With keepTextKeys, a key made only of ASCII letters, digits or underscores is a rule
+            // name, whatever its length.
+            var isTextKey = keepTextKeys && Array.TrueForAll(keyBytes,
+                b => b == (byte)'_' || (b < 0x80 && char.IsLetterOrDigit((char)b)));
+
+            // Any other key of exactly two bytes is treated as a little-endian chunk index. Without
+            // keepTextKeys that includes two-character text keys. For example, 0x01 0x00 gives 1.
+            if (keyBytes.Length == 2 && !isTextKey)
             {
                 // DayZ chunk – numeric key + raw payload
                 var key = BinaryPrimitives.ReadUInt16LittleEndian(keyBytes);
